A task definition must have a library location, and the constructor rejects a blank one. An object initializer can still replace that location with null, an empty string or whitespace, which leaves a definition that points at no assembly. Blank locations should be refused there too, with an ArgumentException naming the property, so the mistake surfaces where it is made. The constructor's own exceptions must stay as they are.

The constructor treats a blank library location as an error: if taskLibraryFileLocation is null, empty or whitespace, it throws an ArgumentException, just as it does for activity. The property behind that value is declared with a plain init accessor, though, and an object initializer runs after the constructor body has finished. So the rule holds only until the closing parenthesis of the constructor call. Anything assigned to TaskLibraryFileLocation in the braces that follow is stored unchecked.

Take a definition built with activity "Convert" and location "Tasks.dll", followed by an initializer that sets TaskLibraryFileLocation to three spaces. Today the constructor is satisfied by "Tasks.dll", then the accessor overwrites it, and the result is a live object whose location is blank; ToString prints nothing useful after "Library:". With the accessor checking its value, the same expression throws an ArgumentException whose text starts with "TaskLibraryFileLocation is null, empty or whitespace." and whose parameter name is the property. An initializer that sets "Other.dll" still yields an object with that location.

The smallest alternative is to make the property get-only, but that breaks any code that legitimately sets a real path in an initializer, and the accessor is public. Another is to move the check entirely into the accessor and drop it from the constructor. That would change the parameter name and message a constructor caller gets, from taskLibraryFileLocation to TaskLibraryFileLocation, and the failure would come only once the constructor had begun assigning. I prefer to keep both checks and let them share one private helper, EnsureNotBlank, which takes the value and the name to report. The activity check has the same shape, so it goes through the helper as well, and the wording lives in one place.

In the constructor, activity is still tested before the location, both before Id is assigned, with the same exception type, message and parameter name. When both arguments are blank, activity is still the one reported. The accessor needs a backing field, which can be readonly because init accessors may assign readonly fields. The empty default moves to that field, where it does not pass through the accessor and so cannot trip the check. The constructor probably assigns through the property, in which case a valid location is tested twice, which costs next to nothing. The database serializers build definitions through the constructor and read the location back from the property, so they get what they get now. Whether some other code deliberately blanks the location in an initializer still has to be checked, but such a definition would contradict the constructor's rule anyway.

Tests should pin the initializer case for null, an empty string and whitespace, each expecting an ArgumentException with TaskLibraryFileLocation as its parameter name. One more should confirm that a valid path in an initializer replaces the constructor's value. Two further cases should hold the constructor to its lower-case parameter names, activity and taskLibraryFileLocation, so that the shared helper cannot quietly alter what existing callers see.

@@ -48,15 +48,8 @@
 		public TaskDefinitionData(TaskDefinitionId id, string activity, string description, string applicationName, bool is32bit, BaseAgentLibraryPathId baseExePathId, string agentWrapperExePath, BaseAgentLibraryPathId baseLibraryPathId, string taskLibraryFileLocation, bool queryForNumberOfInstances, int maxNumberOfInstancesPerWorkspace, int maxNumberOfNewInstancesToSpawn, FailedTaskAction failedAction, bool availableSlotChecksIgnoreOtherTaskTypes)
 		{
 			// Whitespace-only values are rejected as well as null or empty.
-			if (string.IsNullOrWhiteSpace(activity))
-			{
-				throw new ArgumentException($"{nameof(activity)} is null, empty or whitespace.", nameof(activity));
-			}
-
-			if (string.IsNullOrWhiteSpace(taskLibraryFileLocation))
-			{
-				throw new ArgumentException($"{nameof(taskLibraryFileLocation)} is null, empty or whitespace.", nameof(taskLibraryFileLocation));
-			}
+			EnsureNotBlank(activity, nameof(activity));
+			EnsureNotBlank(taskLibraryFileLocation, nameof(taskLibraryFileLocation));
 
 			this.Id = id;
 			this.Activity = activity;
@@ -158,7 +151,27 @@
 		/// Gets a string containing the path to the task's .NET assembly.
 		/// </summary>
 		/// <value>A string containing the path to the task's .NET assembly.</value>
-		public string TaskLibraryFileLocation { get; init; } = string.Empty;
+		/// <exception cref="ArgumentException">The value being set is null, empty or whitespace.</exception>
+		public string TaskLibraryFileLocation
+		{
+			get => this.taskLibraryFileLocation;
+			init
+			{
+				// An object initializer runs after the constructor, so the value has to be checked here as well.
+				EnsureNotBlank(value, nameof(this.TaskLibraryFileLocation));
+				this.taskLibraryFileLocation = value;
+			}
+		}
+
+		private readonly string taskLibraryFileLocation = string.Empty;
+
+		private static void EnsureNotBlank(string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException($"{name} is null, empty or whitespace.", name);
+			}
+		}
 
 		public override string ToString() => $"TaskDefinition: ID: {this.Id}, Activity: {this.Activity}, BasePathId: {this.BaseLibraryPathId}, Library: {this.TaskLibraryFileLocation}, Exe: {this.AgentWrapperExePath}";
 	}
